The text form of RawPagingJson always writes all 41 properties, including those that are null. When only one or two are set, the useful part is buried in a long run of empty "Name = " entries, which makes the text hard to read in a debugger or a message. Let callers ask ToString for a short form that leaves out the null properties and keeps the usual record shape, order and separators. A property holding an empty collection still counts as set, and whatever the base record writes stays. The plain ToString() text must not change.

ToString here writes the fixed type name, an opening brace, the members and a closing brace. The members come from PrintMembers, which ends in an unconditional return true because it writes all 41 properties whatever they hold. A null value contributes nothing after its equals sign, so it still costs a name, an equals sign and a separator. There is no way to ask for anything less.

That matters because of what this record is for. It sits as the Paging property of RawMetaJson, and the endpoint code takes one entry from it through FirstOrDefault with the endpoint's type. So a typical instance probably has one property set and the rest null. For such an instance the present text is almost entirely names of things that are absent, and the one entry worth reading has to be hunted for.

Take a record where only Calendar is set, its value prints as C, and the base writes nothing. The text today starts RawPagingJson { Error = , Calendar = C, and then runs through every remaining name until it reaches User =  } with two spaces before the brace. With the short form the same record gives RawPagingJson { Calendar = C } and nothing else. If User is also set and prints as U, the result is RawPagingJson { Calendar = C, User = U }.

The plain ToString() has to keep its exact text, odd double space included. Somebody may compare it or read it in saved output, and the format deliberately follows what the language does for records. So the shorter text has to be something a caller requests, not a new default. An overload of ToString with a boolean parameter is the natural place, since that is where a reader already looks for the text form.

I want the type name and the braces written in one spot. The parameterless ToString therefore becomes a call to the overload with omitUnset set to false, and the existing body moves under the overload. With false it picks PrintMembers, the same virtual call as now, so the sequence of appends is the one that runs today. With true it picks the new PrintSetMembers. The conditional sits in the if that already decides about the trailing space.

Changing PrintMembers itself to skip nulls would be shorter, but it is wrong here. It is an override with a fixed signature, so it cannot take a parameter, and a record deriving from this one would reach it through base.PrintMembers and see different output. Passing the choice through a field would put formatting state into a record, and an instance field would also join the data that record copying carries along. A separate method avoids both.

The price is a second list of the 41 names. I considered rebuilding PrintMembers on a shared helper so that only one list remains, but that would rewrite every append in a method whose output must stay identical, for a feature that does not need it. Reflection would remove the list as well, but it brings its own ordering questions and works less well with trimming. I accept the second list and say in the PrintMembers documentation that a new property belongs in both.

The separator needs more care in the short form. In PrintMembers, Error is always written, so every later property can carry a leading comma blindly. Once any property may be skipped, the first one written could be any of them. Each step therefore has to know whether something precedes it. AppendIfSet takes that as a boolean and returns the updated value, and PrintSetMembers threads it from the base call through to User.

That same boolean is the right return value. If the base writes nothing and every property is null, it stays false, ToString does not append the extra space, and the text is RawPagingJson { } with a single space between the braces. The full form of that record still ends in User =  } as before. The existing comment explains the trailing space by saying the override always returns true, which now holds for only one of the two branches, so it has to be reworded.

Unset means null and only null. An empty collection was supplied, and for a paging record the difference between an absent entry and an empty one may be exactly what the reader wants to know. So it is still written, with whatever its own ToString gives. The helper takes the value as a nullable object, which matches the Append(object) behaviour the file already describes, and the property values themselves are printed exactly as in the full form.

The base record's members are a separate matter. PrintSetMembers calls base.PrintMembers, the same call PrintMembers makes, so anything the base writes appears in both forms, nulls included. Filtering there would need a matching method on the base type, which goes beyond this request. The parameter documentation says this so that nobody reads it as a promise about every member in the text.

I keep PrintSetMembers private. A virtual version would let a derived record add its own properties, but it would also widen the surface for a case I have no evidence of, and it would not be allowed if the record is sealed elsewhere. The consequence is that a derived record's extra properties do not show up in the short form. The full form still reaches them, since it goes through the virtual PrintMembers. The documentation of the overload states the limit.

For existing callers nothing shifts. Code that interpolates the record or prints it as part of RawMetaJson probably ends up in the parameterless ToString, which passes false. The overload has no default value on its parameter, so a call without arguments can only mean the override. Neither form changes the record, and the new members are methods, so equality and the stored data are unaffected.

Tests should pin the unchanged full text first, for an empty record and for one with Calendar set, and check that passing false gives the same string. For the short form I would cover nothing set, only Error set, only User set, and two properties far apart, because those exercise the first, last and separator cases. An empty collection should still appear. A useful last check sets every property and expects both forms to be equal, since that catches a name missing from either list or placed out of order.

@@ -1,8 +1,9 @@
 /*
  * Builds the text form of RawPagingJson in the shape the language uses for records: the type name,
  * then each member as Name = value inside braces. ToString supplies the name and the braces and
- * hands the builder to PrintMembers. PrintMembers first lets the base record write its members,
- * then appends the 41 properties in the order Equals and GetHashCode use.
+ * hands the builder to PrintMembers, or to PrintSetMembers when unset properties are to be left
+ * out. Both first let the base record write its members, then append the 41 properties in the
+ * order Equals and GetHashCode use; PrintSetMembers skips the ones that are null.
  */
 using System.Text;
 
@@ -14,7 +15,19 @@
         /// Replacing the generated ToString keeps the usual record format, but writes the type name
         /// as the fixed text RawPagingJson rather than reading it from the runtime type.
         /// </summary>
-        public override string ToString()
+        public override string ToString() => ToString(omitUnset: false);
+
+        /// <summary>
+        /// Builds the same record format, optionally without the properties that are null. Such a
+        /// record usually has few properties set, and the short form shows just those.
+        /// Properties that a derived record declares appear only in the full form.
+        /// </summary>
+        /// <param name="omitUnset">
+        /// True to leave out every property of this record that is null. An empty collection is not
+        /// null and is still written, and so is everything the base record writes. False gives the
+        /// full form.
+        /// </param>
+        public string ToString(bool omitUnset)
         {
             var builder = new StringBuilder();
             builder.Append(nameof(RawPagingJson));
@@ -23,11 +36,12 @@
             // space, an opening brace and a space, and the later line appends a single closing
             // brace.
             builder.Append($" {{ ");
-            // The extra space is added only when PrintMembers reports it wrote something, and this
-            // override always returns true. With nothing from the base and every property null,
-            // the output is RawPagingJson { Error = , Calendar = , ... , User =  } with two spaces
-            // before the closing brace.
-            if (PrintMembers(builder))
+            // The extra space is added only when the chosen method reports it wrote something.
+            // PrintMembers always returns true, so with nothing from the base and every property
+            // null the full form is RawPagingJson { Error = , Calendar = , ... , User =  } with two
+            // spaces before the closing brace. The short form of the same record is
+            // RawPagingJson { }.
+            if (omitUnset ? PrintSetMembers(builder) : PrintMembers(builder))
             {
                 builder.Append($" ");
             }
@@ -38,6 +52,8 @@
         /// <summary>
         /// The bool result tells the caller whether any members were written. A derived record that
         /// calls this through base.PrintMembers uses it to decide whether to add its own separator.
+        /// Every property is written, set or not. A property added here belongs in PrintSetMembers
+        /// too, at the same place in the order.
         /// </summary>
         protected override bool PrintMembers(StringBuilder builder)
         {
@@ -52,7 +68,7 @@
             builder.Append($"{nameof(Error)} = ");
             // StringBuilder.Append(object) writes the value's ToString() and appends nothing for
             // null. An unset collection therefore shows as Error = followed directly by the next
-            // separator.
+            // separator. PrintSetMembers is the variant that leaves such a property out.
             builder.Append(Error);
 
             builder.Append($", {nameof(Calendar)} = ");
@@ -178,5 +194,82 @@
             // Always true, because the 41 properties are written whatever the base returned.
             return true;
         }
+
+        /// <summary>
+        /// Writes the members as PrintMembers does, but skips each property that is null. The
+        /// result is false when neither the base nor any property wrote something.
+        /// </summary>
+        private bool PrintSetMembers(StringBuilder builder)
+        {
+            // Any property can be the first one written, so each call is told whether something
+            // already stands before it and hands back the updated answer.
+            var wrote = base.PrintMembers(builder);
+
+            wrote = AppendIfSet(builder, nameof(Error), Error, wrote);
+            wrote = AppendIfSet(builder, nameof(Calendar), Calendar, wrote);
+            wrote = AppendIfSet(builder, nameof(CalendarAppointment), CalendarAppointment, wrote);
+            wrote = AppendIfSet(builder, nameof(CalendarAppointmentAttendee), CalendarAppointmentAttendee, wrote);
+            wrote = AppendIfSet(builder, nameof(Contact), Contact, wrote);
+            wrote = AppendIfSet(builder, nameof(ContactNote), ContactNote, wrote);
+            wrote = AppendIfSet(builder, nameof(ContactNotificationMethod), ContactNotificationMethod, wrote);
+            wrote = AppendIfSet(builder, nameof(ContactRelatedContact), ContactRelatedContact, wrote);
+            wrote = AppendIfSet(builder, nameof(DocumentContent), DocumentContent, wrote);
+            wrote = AppendIfSet(builder, nameof(ContactDocumentFile), ContactDocumentFile, wrote);
+            wrote = AppendIfSet(builder, nameof(ContactDocumentFolder), ContactDocumentFolder, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterDocumentFile), MatterDocumentFile, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterDocumentFolder), MatterDocumentFolder, wrote);
+            wrote = AppendIfSet(builder, nameof(Email), Email, wrote);
+            wrote = AppendIfSet(builder, nameof(EmailAssociation), EmailAssociation, wrote);
+            wrote = AppendIfSet(builder, nameof(EmailAttachment), EmailAttachment, wrote);
+            wrote = AppendIfSet(builder, nameof(ExpenseActivity), ExpenseActivity, wrote);
+            wrote = AppendIfSet(builder, nameof(Invoice), Invoice, wrote);
+            wrote = AppendIfSet(builder, nameof(Matter), Matter, wrote);
+            wrote = AppendIfSet(builder, nameof(Matter_Create), Matter_Create, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterNote), MatterNote, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterCustomObjectDefinition), MatterCustomObjectDefinition, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterCustomFieldDefinition), MatterCustomFieldDefinition, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterCustomFieldPreset), MatterCustomFieldPreset, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterCustomObjectInstance), MatterCustomObjectInstance, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterCustomFieldInstance), MatterCustomFieldInstance, wrote);
+            wrote = AppendIfSet(builder, nameof(MatterStage), MatterStage, wrote);
+            wrote = AppendIfSet(builder, nameof(PracticeArea), PracticeArea, wrote);
+            wrote = AppendIfSet(builder, nameof(Rate), Rate, wrote);
+            wrote = AppendIfSet(builder, nameof(Relationship), Relationship, wrote);
+            wrote = AppendIfSet(builder, nameof(RelationshipType), RelationshipType, wrote);
+            wrote = AppendIfSet(builder, nameof(RelationshipTypeCustomFieldDefinition), RelationshipTypeCustomFieldDefinition, wrote);
+            wrote = AppendIfSet(builder, nameof(RelationshipTypeCustomFieldPreset), RelationshipTypeCustomFieldPreset, wrote);
+            wrote = AppendIfSet(builder, nameof(RelationshipTypeCustomFieldInstance), RelationshipTypeCustomFieldInstance, wrote);
+            wrote = AppendIfSet(builder, nameof(Roles), Roles, wrote);
+            wrote = AppendIfSet(builder, nameof(Setting), Setting, wrote);
+            wrote = AppendIfSet(builder, nameof(TaskEntry), TaskEntry, wrote);
+            wrote = AppendIfSet(builder, nameof(TextMessage), TextMessage, wrote);
+            wrote = AppendIfSet(builder, nameof(TimeActivity), TimeActivity, wrote);
+            wrote = AppendIfSet(builder, nameof(Unit), Unit, wrote);
+            wrote = AppendIfSet(builder, nameof(User), User, wrote);
+
+            return wrote;
+        }
+
+        /// <summary>
+        /// Appends Name = value, after a separator when members already precede it. A null value
+        /// appends nothing and returns wrote as it came in.
+        /// </summary>
+        private static bool AppendIfSet(StringBuilder builder, string name, object? value, bool wrote)
+        {
+            if (value is null)
+            {
+                return wrote;
+            }
+
+            if (wrote)
+            {
+                builder.Append($", ");
+            }
+
+            builder.Append($"{name} = ");
+            builder.Append(value);
+
+            return true;
+        }
     }
 }
